Creating a substitute provider does more reflection work than its answer needs. To find the resource type, the factory tests every interface a repository class implements and collects all the matches, then uses only the first. It also asks the repository for its runtime type again at each step. This work is repeated for every repository turned into a provider, so the cost grows with the number of repositories and the interfaces they carry. Please make the lookup do only the work it needs. The chosen provider type, the first-match rule, and the exceptions and their texts must stay as they are.

Every call to CreateSubstituteProviderFromRepository goes through the same chain: find the attribute, build a ResourceLocation, work out the resource type, close a generic provider type over it, and construct the provider. Callers build the factory with the broker and then hand it a repository. That is probably done once for each exported repository while the host registers its substitutes. So this is the path whose cost multiplies with the number of repositories, and the part of it that is pure lookup is worth keeping lean.

The clearest waste is in GetResourceType. It calls FindInterfaces with IsResourceRepository as the filter and null as the criteria, then takes FirstOrDefault of the result. FindInterfaces has no notion of stopping early: it applies the filter to every interface of the class and returns an array of all matches. Only the first element is ever read, so each test after the first match is thrown away. For a generic interface that test includes a GetGenericTypeDefinition call, which is the more expensive half of the condition.

There are smaller costs around it. Passing the instance method IsResourceRepository as a TypeFilter means creating a delegate on each call, and the filter has to accept a criteria argument it never looks at. The result array then goes through a LINQ operator just to read one element, and GetGenericArguments gets the same treatment although IResourceRepository<> has a single type parameter. None of these is large alone, but none of them contributes anything to the answer either.

The replacement is a plain loop over GetInterfaces that returns as soon as IsResourceRepository accepts an interface. FindInterfaces filters that same list in its order, so the first match in the loop is the element FirstOrDefault picks today. This matters for a class that implements IResourceRepository<> for several types, because the existing comment says the first one found decides T. I keep that rule and reword the comment so that it names GetInterfaces and mentions that the walk stops there.

Take a repository class whose interfaces come back as IDisposable, IResourceRepository<Foo>, IEnumerable<Foo>, IEnumerable and IStartStopable. Under the present lines the filter runs five times, two of those runs fetch a generic type definition, and a one-element array comes back from which Foo is taken. Under the new lines IDisposable is rejected, IResourceRepository<Foo> is accepted, and Foo is returned after two tests and one generic type definition. Both ways the repository is an IStartStopable, so the provider type is StartStopableResourceProvider<Foo>.

Now take a class that has the attribute but implements only IDisposable. Today the filter rejects that one interface, FirstOrDefault gives null, and the exception says the type is not derived from the open IResourceRepository type. In the new form the loop runs out and the same exception is thrown with the same text. There is no saving in this case beyond the delegate and the result array, which is fine, since a failing repository is not the path to tune. A class with no interfaces at all goes straight to the same throw.

The other change is to read the runtime type once, at the top of CreateSubstituteProviderFromRepository, and pass it down to the attribute lookup, the provider selection and the resource type search. GetType is cheap, so I do not expect much from this on its own, but the helpers are really questions about a type and their signatures should say so. The repository object still travels along, because the IStartStopable check and the constructor call need the instance. A null repository still fails with a NullReferenceException, since the first thing done with it remains a GetType call.

I considered remembering the provider type for each repository class. That only pays if the same class comes through repeatedly, and exported repositories are probably one instance per class, so such a table would mostly be filled and never read. It would also add state and a question of thread safety to a class that holds nothing but the broker. Making the single pass cheaper helps the first call too, which is the one that counts here.

I leave Activator.CreateInstance alone. It has to match a constructor against the repository, location and broker, and that is likely a fair share of the remaining time. Replacing it would mean choosing the constructor by hand and risking different binding or different exceptions, which is too much for a change meant to keep results identical. The attribute lookup also keeps its false argument, so an attribute placed only on a base class is still not found, and a missing attribute is still reported before the resource type is examined.

With FirstOrDefault gone from both places, nothing here needs System.Linq, so that import goes as well. A test should pin down four things: a plain repository yields a ResourceProvider<T>, one that is also an IStartStopable yields the start-stopable variant, a class implementing IResourceRepository<> for two types gets the one that comes first in GetInterfaces, and the two failure cases keep their message texts. The first-match case deserves the most care, since it is the one a careless loop could alter without anything else failing.

@@ -9,7 +9,6 @@
 using Dalrotia.OE.WinCore.AcpMessageProvider;
 using Dalrotia.OE.WinCore.Extensions;
 using System;
-using System.Linq;
 using System.Reflection;
 using Dalrotia.Acp;
 
@@ -26,10 +25,12 @@
 
         public IResourceProvider CreateSubstituteProviderFromRepository(object repository)
         {
-            var substituteRepositoryAttribute = GetSubstituteRepositoryAttribute(repository);
+            // Read the runtime type once; all lookups below work on it.
+            var repositoryType = repository.GetType();
+            var substituteRepositoryAttribute = GetSubstituteRepositoryAttribute(repositoryType);
             if (substituteRepositoryAttribute == null)
             {
-                throw new Exception(repository.GetType() + " is exported as SubstituteRepository but has no SubstituteRepository attribute defined.");
+                throw new Exception(repositoryType + " is exported as SubstituteRepository but has no SubstituteRepository attribute defined.");
             }
 
             var resourceLocation = new ResourceLocation()
@@ -37,21 +38,21 @@
                 Host = substituteRepositoryAttribute.Host,
                 Path = substituteRepositoryAttribute.Path,
             };
-            return CreateProvider(repository, resourceLocation);
+            return CreateProvider(repository, repositoryType, resourceLocation);
         }
 
-        private IResourceProvider CreateProvider(object repository, ResourceLocation resourceLocation)
+        private IResourceProvider CreateProvider(object repository, Type repositoryType, ResourceLocation resourceLocation)
         {
-            var providerType = GetProviderTypeForRepository(repository);
+            var providerType = GetProviderTypeForRepository(repository, repositoryType);
             // The provider type needs a constructor taking these three arguments in this order;
             // the as cast yields null if the created object is not an IResourceProvider.
             var substituteProvider = Activator.CreateInstance(providerType, repository, resourceLocation, acpMessageBroker);
             return substituteProvider as IResourceProvider;
         }
 
-        private Type GetProviderTypeForRepository(object repository)
+        private Type GetProviderTypeForRepository(object repository, Type repositoryType)
         {
-            Type resourceType = GetResourceType(repository);
+            Type resourceType = GetResourceType(repositoryType);
             // For example, a repository implementing IResourceRepository<Foo> and IStartStopable
             // becomes StartStopableResourceProvider<Foo>.
             var providerType = (repository is IStartStopable)
@@ -61,32 +62,35 @@
         }
 
         /// <summary>
-        /// TypeFilter for FindInterfaces; the criteria argument is ignored and only constructed
-        /// IResourceRepository&lt;&gt; interfaces match.
+        /// Only constructed IResourceRepository&lt;&gt; interfaces match.
         /// </summary>
-        private bool IsResourceRepository(Type type, object criteriaObj)
+        private static bool IsResourceRepository(Type interfaceType)
         {
-            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IResourceRepository<>);
+            return interfaceType.IsGenericType
+                && interfaceType.GetGenericTypeDefinition() == typeof(IResourceRepository<>);
         }
 
-        private SubstituteRepositoryAttribute GetSubstituteRepositoryAttribute(object obj)
+        private static SubstituteRepositoryAttribute GetSubstituteRepositoryAttribute(Type repositoryType)
         {
             // Passing false means an attribute placed only on a base class is not found.
-            return obj.GetType().GetCustomAttribute<SubstituteRepositoryAttribute>(false);
+            return repositoryType.GetCustomAttribute<SubstituteRepositoryAttribute>(false);
         }
 
-        private Type GetResourceType(object obj)
+        private static Type GetResourceType(Type repositoryType)
         {
             // If the class implements IResourceRepository<> for several types, whichever
-            // FindInterfaces returns first decides T.
-            var repoInterfaceType = obj.GetType().FindInterfaces(IsResourceRepository, null)
-                                       .FirstOrDefault();
-            if (repoInterfaceType == null)
+            // GetInterfaces returns first decides T; the walk stops there, so the remaining
+            // interfaces are not inspected.
+            foreach (var interfaceType in repositoryType.GetInterfaces())
             {
-                throw new Exception(obj.GetType() + " is not derived from " + typeof(IResourceRepository<>));
+                if (IsResourceRepository(interfaceType))
+                {
+                    // IResourceRepository<> has exactly one type parameter.
+                    return interfaceType.GetGenericArguments()[0];
+                }
             }
 
-            return repoInterfaceType.GetGenericArguments().FirstOrDefault();
+            throw new Exception(repositoryType + " is not derived from " + typeof(IResourceRepository<>));
         }
     }
 }
